When a save is loaded over wrappers that already point at something, a reference that cannot be restored leaves the old entity in place. This happens when the saved name is empty and when no entity in the engine has that name. The wrapper then looks properly loaded but refers to something the save never mentioned. Whoever sets up the codec should be able to ask for such wrappers to end up with no entity once decoding completes. This must be opt-in: codecs constructed as they are today keep the current behaviour, and the saved format stays the same.

The codec restores a reference in two stages. `decodeIntoObject` reads the name into a `DecodeState` and registers an `EntityResolver` with `addOnce` on `decodeComplete`; the resolver then looks the name up and assigns `wrapper.entity`. Both stages have a path on which nothing happens. An empty name registers no resolver at all, and a name that `getEntityByName` does not find falls through the `if (entityByName)` check. In either case the wrapper keeps whatever it held before.

That is harmless when the wrapper starts out empty, but not when it already has an entity. Suppose a wrapper currently points at an entity called Crate and the save holds the name Barrel, which is not in the engine. Under the present lines the resolver runs, gets nothing back and leaves Crate in place. If the save holds an empty name, the resolver is never even queued, and Crate stays again. Nothing about the wrapper tells later code that its reference is left over from before the load.

I don't want to change this for everyone. The comments describe keeping the current entity as deliberate, and some wrappers probably carry a sensible default that a failed lookup should not wipe out. So the choice belongs to whoever constructs the codec. I add a second constructor taking a `clearUnresolved` bool, and the existing one-argument constructor delegates to it with `false`. Code that constructs the codec today compiles as before and gets the same results.

An alternative would be to blank the wrapper at the start of `decodeIntoObject` and let the resolver fill it in. That is shorter, but it opens a window between the decode call and `decodeComplete` in which every wrapper is empty, including those whose entity is about to be found. It also goes wrong if the same wrapper is decoded twice before the signal fires, first with a good name and then with an empty one: the immediate clear happens first, and the earlier queued resolver then puts an entity back. Doing the clearing inside the resolver keeps every assignment at the one moment where assignments already happen.

That means an empty name has to be queued too when the option is on, so the condition becomes `clearUnresolved || !string.IsNullOrEmpty(state.entityName)`. With the option off, it reduces to the present test and an empty name still registers nothing. The resolver only receives the state object, so the setting travels there as a field on `DecodeState`, next to the wrapper and the name.

Once empty names can reach the resolver, it must not pass them to `getEntityByName`. The encoder logs an exception for a nameless entity but still writes the empty string, so nameless entities can exist, and a lookup with an empty string might match one of them arbitrarily. I therefore look up only non-empty names and treat an empty one as not found. For the wrapper pointing at Crate with the option on, both the missing Barrel and the empty name now end with `entity` set to null when the signal fires. If Barrel does exist, the wrapper gets Barrel's `gameObject` whichever way the option is set.

One thing still has to be checked outside this code: the `entity` setter on the `IEntityWrapper` implementations. Until now this codec has only ever given it a real `gameObject`, and with the option on it can receive null. A setter that reads something from its value straight away would throw during `decodeComplete`. Since that can only happen to someone who asks for clearing, I think it is acceptable, but the constructor's summary should say plainly that the entity is set to null so that nobody is surprised.

Several comments need to follow the behaviour. The one in the encoder says decoding skips empty names, which is no longer true in every case; what holds in both modes is that an empty name is treated like a name that is not in the engine. The comments above the `addOnce` call and inside `Invoke` need the same care, and the header should mention the choice. The JSON itself does not change: the `type` and `entity` keys are written as before, so existing saves load with either setting.

Tests should start from a wrapper that already has an entity, because an empty one cannot tell the two modes apart. With the one-argument constructor, an empty name and an unknown name must both leave that entity in place after `decodeComplete`. With clearing on, both must give null, but only after the signal has fired; before that the old entity should still be there. A known name must resolve in both modes. A last case worth pinning down is an engine that contains a nameless entity, where an empty saved name with clearing on must still give null.

@@ -3,6 +3,10 @@
  * IEntityWrapper at the entity with that name. The lookup is deferred: decoding queues an
  * EntityResolver on the engine codec's decodeComplete signal. The resolver sets the wrapper's
  * entity when that signal fires with the Engine.
+ *
+ * A saved name that is empty or is not in the engine cannot be resolved. By default the wrapper
+ * then keeps the entity it already has. A codec constructed with clearUnresolved sets the
+ * wrapper's entity to null instead, at the same moment a found entity would be assigned.
  */
 using Boo.Lang.Runtime;
 using LitJson;
@@ -16,16 +20,32 @@
 public class EntityWrapperObjectCodec : IObjectCodec
 {
     private IEngineCodec engineCodec;
+    private bool clearUnresolved;
 
+    /// <summary>
+    /// Creates a codec that leaves a wrapper's current entity in place when the saved name cannot
+    /// be resolved.
+    /// </summary>
     public EntityWrapperObjectCodec(IEngineCodec engineCodec)
+        : this(engineCodec, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec and chooses what happens to a wrapper whose saved name is empty or is not
+    /// in the engine. With clearUnresolved its entity is set to null when decoding completes, so
+    /// the wrapper must accept null. Without it the wrapper keeps its current entity.
+    /// </summary>
+    public EntityWrapperObjectCodec(IEngineCodec engineCodec, bool clearUnresolved)
     {
         this.engineCodec = engineCodec;
+        this.clearUnresolved = clearUnresolved;
     }
 
     public virtual object encode(object @object, CodecManager codecManager, JsonWriter jsonWriter)
     {
         // The object must be a Component. A missing name is logged, but the empty name is still
-        // written, and decoding skips empty names.
+        // written, and decoding treats it like a name that is not in the engine.
         string s = (@object as Component).gameObject.name;
         if (string.IsNullOrEmpty(s))
             Debug.LogException(new Exception("Entity doesn't have a name. To encode an entity as a property that entity must be named."));
@@ -43,10 +63,12 @@
         if (state.wrapper == null || state.wrapper.Equals(null))
             return;
         state.entityName = (string)(@object["entity"]);
-        // With an empty name nothing is queued, so the wrapper keeps its current entity. Otherwise
-        // the resolver is registered with addOnce and runs only when decodeComplete fires, not
-        // during this call.
-        if (!string.IsNullOrEmpty(state.entityName))
+        state.clearUnresolved = clearUnresolved;
+        // With an empty name nothing is queued, so the wrapper keeps its current entity, unless
+        // unresolved wrappers are to be cleared. Otherwise the resolver is registered with addOnce
+        // and runs only when decodeComplete fires, not during this call. Clearing waits for the
+        // signal too, so it stays in order with other resolvers queued for the same wrapper.
+        if (clearUnresolved || !string.IsNullOrEmpty(state.entityName))
             ((Signal1)engineCodec.decodeComplete).addOnce(new EngineCallable(new EntityResolver(state).Invoke));
     }
 
@@ -56,14 +78,15 @@
     }
 
     /// <summary>
-    /// Carries the wrapper and the entity name from decodeIntoObject to the resolver that runs
-    /// later.
+    /// Carries the wrapper, the entity name and the choice for unresolved names from
+    /// decodeIntoObject to the resolver that runs later.
     /// </summary>
     [Serializable]
     internal class DecodeState
     {
         internal IEntityWrapper wrapper;
         internal string entityName;
+        internal bool clearUnresolved;
 
         public DecodeState()
         {
@@ -82,9 +105,16 @@
 
         public void Invoke(Engine engine)
         {
-            // A name not found in the engine leaves the wrapper as it is, as the decoder skips such entities.
-            Transform entityByName = engine.getEntityByName(state.entityName);
-            if (entityByName) state.wrapper.entity = entityByName.gameObject;
+            // An empty name is never looked up, so it cannot match an entity that has no name.
+            Transform entityByName = null;
+            if (!string.IsNullOrEmpty(state.entityName))
+                entityByName = engine.getEntityByName(state.entityName);
+
+            // A name that is not resolved leaves the wrapper as it is, unless clearing was asked for.
+            if (entityByName)
+                state.wrapper.entity = entityByName.gameObject;
+            else if (state.clearUnresolved)
+                state.wrapper.entity = null;
         }
     }
 }
